The whole-allowance dialog only looks for an error message once, at the moment the save command returns. A message that reaches the model later leaves the border and code text in their normal colours, so a rejected code looks accepted. After an error, editing the code also restores only the border and text, and the selection highlight stays in the error colour. The dialog's error look should match the message for as long as the dialog is loaded, whenever the message arrives or goes away, and a late error should not disturb a code the cashier has already started retyping.

The error look of this dialog is made of three brushes and a selection: the border of bdGift, the foreground of txtCode, its SelectionBrush, and a SelectAll so that the next keystroke replaces the rejected code. Today btn_Click applies all of it in one block, directly after vm.SaveCommand.Execute(), and only if vm.WholeAllowanceModel.ErrMsg is non-empty at that instant. The existing comment there says as much: the check relies on ErrMsg as the command left it when Execute returned.

That is sound only when the whole save is finished by the time Execute returns. If any part of it continues afterwards, the message lands on the model after the only check has run, and nothing in the handler looks again. I can't tell from the view whether SaveCommand works that way now; that still has to be checked in the view model. Either way, the view shouldn't depend on how the command schedules its work.

The second fault needs no assumption about timing. btn_Click writes the error brush to txtCode.SelectionBrush, while txtCode_TextChanged writes back only bdGift.BorderBrush and txtCode.Foreground. So after the first rejected code the highlight keeps the error colour through every later edit. The two handlers each hold their own half of the same state, and the halves have drifted apart.

Take a code "AB12" with a message "Not valid" that is set shortly after Execute returns. Under the present lines ErrMsg is still empty at the check, the block is skipped, and the border and text stay as they were. With the new behaviour the model's change notification leads to RefreshErrorState, which sees "Not valid", puts the error brush on border, text and selection, and selects "AB12". If the cashier then types "C", the message is cleared and all three brushes return to normal, the selection brush included, where today it would stay in the error colour after an error found at the immediate check.

So I want one method that derives the look from the message, and several triggers that call it. RefreshErrorState reads ErrMsg, picks the border and text resources from it, and swaps the selection brush only when the error state actually changes. The resource keys are the ones already in use, so the colours themselves don't move. Keeping both directions in one place also makes it hard for the halves to drift apart again.

For the trigger I follow PropertyChanged on the model. The alternative closest to the present code is to await the save from btn_Click, but the handler only knows a command with a parameterless Execute that it treats as returning nothing, so there is nothing to wait on. Polling with a timer would be guesswork. Data triggers in the markup could do the brushes, but the brushes are set from this class today, and the selection of the text would still need code here.

The model very probably raises PropertyChanged, since a message like this is normally bound to a text element, but that is an inference. I therefore take it as an object and convert with as INotifyPropertyChanged. If it doesn't implement the interface, errSource is simply null, and the immediate check in btn_Click still works as it does now. That check also matters when the same message is set twice in a row, because a typical setter raises nothing for an unchanged value.

The normal selection brush has no resource key in these handlers, so I can't look it up the way the other two are looked up. Clearing the local value would lose a brush set in the markup. Remembering txtCode.SelectionBrush at the moment the error look begins avoids both problems, and errorShown makes sure the error brush itself is never remembered as the normal one when a second error arrives while the first is still showing.

A late message brings a case that the immediate check never had. Suppose "AB12" is submitted, the cashier already starts on "CD", and the rejection of the first code arrives. The error look should appear, because the model does carry a message, but selecting "CD" would make the next keystroke wipe it. editedSinceSave covers this: any text change sets it, and btn_Click resets it once Execute has returned. Resetting after the call rather than before also keeps today's result when the command itself rewrites the text while running and then reports an error: the text is still selected.

Notifications may come from a worker thread, and touching txtCode from there would throw. Model_PropertyChanged therefore always queues the refresh with Dispatcher.BeginInvoke instead of blocking the sender. Since RefreshErrorState reads the message when it runs, a queued call that has been overtaken by an edit finds an empty message and leaves the normal look. An empty property name conventionally means that everything changed, so that counts as well as ErrMsg.

Lifetime needs care too. The view is registered for navigation, so the same instance can probably be loaded more than once, and the model might outlive it. I follow the model in UserControl_Loaded and let go of it in an Unloaded handler hooked up in the constructor. WatchErrMsg always releases the previous source first, so a repeated Loaded doesn't subscribe twice. btn_Click calls it again before Execute, in case the view model has swapped its model since loading; doing it before the call means that a save which closes the dialog can't leave a fresh subscription behind.

Loading also needs a look at the present state, because a message may have been set or cleared while nothing was listening. I refresh there only if a message is present or the error look is still on. In the ordinary case of a clean dialog, loading leaves the brushes exactly as the markup set them. The one visible difference is that a dialog opened on a model which already holds a message shows it in the error look straight away, which is what the message calls for. The focus and selection that follow in that handler are unaffected.

A test should pin down the immediate error, which must style and select as before, and then the late one, raised on the model after Execute returns and once from another thread. After each, an edit must bring back all three brushes, with the selection brush equal to the one in place before the first error, even after two errors in a row. A late error after an edit must style without selecting. Finally, a message set after unloading must leave the control alone until it is loaded again.

@@ -1,12 +1,14 @@
 /*
  * Drives the whole-allowance entry dialog. The code typed in txtCode is submitted through the view
- * model's SaveCommand by the button or by Enter. An error message left on the model after saving
- * switches the border and text to the error brush and selects the text for retyping. Any edit
- * clears the message and restores the normal brushes. Escape, the title, or the close image or
+ * model's SaveCommand by the button or by Enter. An error message on the model, set during the save
+ * or later, switches the border, text and selection to the error brush and selects the text for
+ * retyping unless it was edited since the save. Any edit clears the message and restores the
+ * normal brushes. Escape, the title, or the close image or
  * text dismiss the dialog.
  */
 using K.CashierModule.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,9 +24,16 @@
     public partial class WholeAllowanceView : UserControl
     {
         WholeAllowanceViewModel vm;
+        // The model whose ErrMsg is being followed, or null when there is none to follow.
+        INotifyPropertyChanged errSource;
+        // The selection brush that was in place before the error brush replaced it.
+        Brush normalSelectionBrush;
+        bool errorShown;
+        bool editedSinceSave;
         public WholeAllowanceView()
         {
             this.InitializeComponent();
+            this.Unloaded += UserControl_Unloaded;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -53,9 +62,63 @@
             if (arg != null)
             {
                 vm = arg;
+                WatchErrMsg(arg.WholeAllowanceModel);
+                // The message may have been set or cleared while the view was not loaded.
+                if (errorShown || !string.IsNullOrEmpty(arg.WholeAllowanceModel?.ErrMsg))
+                {
+                    RefreshErrorState();
+                }
                 // The code box gets focus with its text selected, so typing replaces any prefilled
                 // value.
                 txtCode.Focus();
+                txtCode.SelectAll();
+            }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            WatchErrMsg(null);
+        }
+
+        private void WatchErrMsg(object model)
+        {
+            if (errSource != null)
+            {
+                errSource.PropertyChanged -= Model_PropertyChanged;
+            }
+            errSource = model as INotifyPropertyChanged;
+            if (errSource != null)
+            {
+                errSource.PropertyChanged += Model_PropertyChanged;
+            }
+        }
+
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(vm.WholeAllowanceModel.ErrMsg))
+            {
+                // The message may be set from another thread, so the refresh is always queued.
+                Dispatcher.BeginInvoke(new Action(RefreshErrorState));
+            }
+        }
+
+        private void RefreshErrorState()
+        {
+            bool hasError = !string.IsNullOrEmpty(vm?.WholeAllowanceModel?.ErrMsg);
+            bdGift.BorderBrush = (Brush)Application.Current.Resources[hasError ? "MangerGiftBorderErrorBackBrush" : "MangerGiftBorderBackBrush"];
+            txtCode.Foreground = (Brush)Application.Current.Resources[hasError ? "MangerGiftBorderErrorBackBrush" : "MangerGiftTxtCodeForBrush"];
+            if (hasError != errorShown)
+            {
+                if (hasError)
+                {
+                    normalSelectionBrush = txtCode.SelectionBrush;
+                }
+                txtCode.SelectionBrush = hasError ? txtCode.Foreground : normalSelectionBrush;
+                errorShown = hasError;
+            }
+            // A late error must not select a code that is already being retyped.
+            if (hasError && !editedSinceSave)
+            {
                 txtCode.SelectAll();
             }
         }
@@ -76,10 +139,9 @@
             {
                 // Clearing ErrMsg on each edit returns the dialog to its normal state before the
                 // next save attempt.
+                editedSinceSave = true;
                 vm.WholeAllowanceModel.ErrMsg = "";
-                bdGift.BorderBrush = (Brush)Application.Current.Resources["MangerGiftBorderBackBrush"];
-                txtCode.Foreground = (Brush)Application.Current.Resources["MangerGiftTxtCodeForBrush"];
-
+                RefreshErrorState();
             }
         }
 
@@ -109,15 +171,15 @@
         {
             if (vm != null)
             {
+                // The view model may have replaced its model since the view was loaded.
+                WatchErrMsg(vm.WholeAllowanceModel);
                 vm.SaveCommand.Execute();
-                // The check relies on ErrMsg as SaveCommand left it when Execute returned; an
-                // empty message means no error styling is applied.
+                editedSinceSave = false;
+                // Handles a message already present when Execute returns; one that is set later
+                // arrives through Model_PropertyChanged.
                 if (!string.IsNullOrEmpty(vm.WholeAllowanceModel.ErrMsg))
                 {
-                    bdGift.BorderBrush= (Brush)Application.Current.Resources["MangerGiftBorderErrorBackBrush"];
-                    txtCode.Foreground= (Brush)Application.Current.Resources["MangerGiftBorderErrorBackBrush"];
-                    txtCode.SelectionBrush = (Brush)Application.Current.Resources["MangerGiftBorderErrorBackBrush"];
-                    txtCode.SelectAll();
+                    RefreshErrorState();
                 }
             }
         }
